Resending a single item to kitchen printer 7 does not print it the way resending the whole order does. An item with a "** " note comes out with a stray backslash and n in front of the note, the note is repeated inside the kitchen-name line, and a voided order carries no void marker. A ticket can also come out with a header and no item when the focused row itself is not meant for printer 7. A single-item resend should print exactly what that item prints in a full resend, and no ticket when there is no item to show.

The handler has two separate pieces of drawing code for an item. One is the loop over the invoice, used when PageResendAllorItem is 2. The other is the branch for PageResendAllorItem 1, which fetches the focused row and repeats the same sequence by hand: item line, modifiers, memo, kitchen-name echo, dashed rule. The two have drifted apart, and what the kitchen reads now depends on which button was used rather than on the item.

The most visible drift is the memo prefix. In the single-item branch memoLine starts with the string "\\n", which in C# is a backslash followed by the letter n and not a line break. It goes in front of "** " and the note, so those two characters land on paper as text. The prefix then goes into z as well, because the branch builds z from memoLine, quantity and NameKitchen, where the loop uses only quantity and NameKitchen.

Take an item named "Burger** no onion", quantity 2, with NameKitchen "BRG" and PrintKitchenNameOption "2". The split gives "Burger" and "no onion". In the single-item branch the first printed line is \n** no onion with a literal backslash and n, and the quantity and name follow on the next line. The echo is then (\n** no onion, a line break, and 2 BRG). With one shared path the echo is just (2 BRG), and the stray characters are gone because the only line that produces them is gone.

The second drift is the void marker. The loop has a Status 99 step that puts a VOIDED marker above every item, and the single-item branch goes straight from its PrinterNo7 test to splitting the name. Someone who resends one line of a voided order therefore hands the kitchen a ticket that looks like live work. That is the most costly of these differences, since the food may well be cooked.

The third problem is that the check at the top and the drawing at the bottom ask different questions. The check counts invoice items that share the focused row's ID and are flagged PrinterNo7. The drawing asks whether the focused row itself is flagged, and it gives up when the focused row handle is negative. By the time the drawing finds out, boRunPrintKitchen is already true and the header is already drawn.

For example, suppose two lines both have ID 0, which is probably possible for lines that are not saved yet. One is flagged PrinterNo7 and the other, the focused one, is not. Today the count is 1, the flag is raised, and the paper shows a header with no item under it. If the selection also requires the row's own flag, the list is empty and the handler returns before it raises anything.

So I want to settle the items once, at the top, into a list called resendItems. Mode 1 contributes the focused row if its handle is not negative, it is flagged itself, and its ID still matches a printer-7 item of the invoice. I keep that last condition because it is today's rule for whether a ticket may be printed at all, and I have no reason to loosen it. Any other mode contributes every flagged invoice item in invoice order, as the present count does. An empty list means return.

The loop then walks resendItems and no longer needs its own PrinterNo7 test, since every entry has passed it. The single-item branch disappears completely. I prefer this to patching the branch by correcting the escape, dropping memoLine from z and copying in the void step. That would mend today's differences and leave two copies to drift again, and the next change to the item layout would have to be made twice.

The item lines still sit behind a test on PageResendAllorItem, now for 1 or 2. A value other than those two draws a header without items today when the invoice holds printer-7 items, and I leave that alone. The field probably never holds anything else, and deciding what another value should mean is not part of this work. The test also states plainly which values have item lines.

Inside the shared block, the item line, the modifiers, the memo and the echo all repeat the same four steps: measure against the column width, add 3 to the height, draw in the rectangle, move the top position down. I want one small private method for that, returning the new top position. It takes the graphics object, font, brush and format as arguments so that it holds no state. Its name carries the printer number because the class is partial and a general name could clash with a member elsewhere.

The echo is the one place where those four steps are not quite uniform. The present code sizes the rectangle from z alone and then measures again with the parentheses to get the advance. Passing the parenthesised text to the shared method uses one measurement for both. The advance is the same number as before. The rectangle only becomes taller when the parentheses push the text onto another line, which is the height the text needs anyway. The dashed rule is measured without a width, so I leave it as it is.

There is a small point about the grid. The single-item branch reads the handle from the main view of gcSales but the row from gridView1. These are probably the same view, and that is worth confirming in the designer code. I read both from gridView1, so the handle that is tested is always the handle that fetches the row. After that nothing here names the GridView type, and its import can go, while the list needs System.Collections.Generic.

Nothing visible to the rest of the program changes shape. The form is still constructed without arguments by the main window, and the memo entry form still receives it as before. The handler keeps its name and signature, so whatever attaches it to the print document should be unaffected. What changes for users is the single-item ticket, plus the bare header ticket that no longer comes out when the focused row is not printable.

A test should compare the two modes on an invoice with exactly one printer-7 item that has a "** " note, a modifier, a Memo1 and a kitchen name. The text drawn under the header should be identical in both modes, and no drawn string should contain a backslash. The same comparison with Status 99 should show the marker once in each. Two more cases should check that boRunPrintKitchen is not raised: a negative focused handle, and an unflagged focused row that shares its ID with a flagged one.

@@ -3,19 +3,20 @@
  * something is routed to printer 7. It then stacks a header, the item lines and a trailing blank
  * line downward, and each drawn line advances a shared top position by its measured height plus 3
  * units. Which items print depends on the form's PageResendAllorItem field: 1 prints the row
- * focused in the sales grid, and 2 prints every invoice item flagged PrinterNo7. Fonts and spacing
- * come from Store kitchen settings.
+ * focused in the sales grid, and 2 prints every invoice item flagged PrinterNo7. The items are
+ * chosen before anything is drawn, and both modes print an item through the same code. Fonts and
+ * spacing come from Store kitchen settings.
  */
 using QuateRio.Common;
 using QuateRio.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
-using DevExpress.XtraGrid.Views.Grid;
 using static QuateRio.Common.Printing;
 
 namespace QuateRio.View
@@ -23,6 +24,19 @@
     public partial class frmSales : Form
     {
         #region Printer
+        /// <summary>
+        /// Draws one piece of item text, wrapped to the column width, and returns the top position
+        /// for whatever comes next: the measured height of all wrapped lines plus 3 units further
+        /// down.
+        /// </summary>
+        private static float DrawResendPrinter7Text(Graphics graphics, string text, Font font, Brush brush, float left, float top, float width, StringFormat format)
+        {
+            SizeF textSize = graphics.MeasureString(text, font, (int)width);
+            float textHeight = textSize.Height + 3;
+            graphics.DrawString(text, font, brush, new RectangleF(left, top, width, textHeight), format);
+            return top + textHeight;
+        }
+
         /// <summary>
         /// Print-page handler for the resend. When nothing qualifies it returns before drawing and
         /// before setting boRunPrintKitchen, so that flag is raised only when the ticket will carry
@@ -30,26 +44,31 @@
         /// </summary>
         private void ResendKitchenPrinter7(object sender, PrintPageEventArgs e)
         {
-            // Mode 1 counts only invoice items that share the focused row's ID and are flagged
-            // PrinterNo7. If no row is focused, GetRow yields null and the count is forced to 0.
+            // The items are settled here, before anything is drawn, so that the check for an empty
+            // ticket and the drawing below always work from the same list.
+            List<InvoiceItem> resendItems = new List<InvoiceItem>();
             if (PageResendAllorItem == 1)
             {
-                InvoiceItem selectedItem = (InvoiceItem)gridView1.GetRow(gridView1.FocusedRowHandle);
-
-                int x = selectedItem == null ? 0 : invoiceItemList.Where(a => a.ID == selectedItem.ID && a.PrinterNo7).Count();
-                if (x == 0)
-                {
-                    return;
+                // A negative focused-row handle means no item row is focused. The focused row has to
+                // be flagged PrinterNo7 itself, and its ID has to match a printer-7 invoice item.
+                int currentRow = gridView1.FocusedRowHandle;
+                InvoiceItem selectedItem = currentRow < 0 ? null : (InvoiceItem)gridView1.GetRow(currentRow);
+
+                if (selectedItem != null && selectedItem.PrinterNo7
+                    && invoiceItemList.Any(a => a.ID == selectedItem.ID && a.PrinterNo7))
+                {
+                    resendItems.Add(selectedItem);
                 }
             }
             else
             {
-                // Any mode other than 1 counts every printer-7 item in the invoice.
-                int x = invoiceItemList.Where(a => a.PrinterNo7).Count();
-                if (x == 0)
-                {
-                    return;
-                }
+                // Any mode other than 1 takes every printer-7 item, in invoice order.
+                resendItems.AddRange(invoiceItemList.Where(a => a.PrinterNo7));
+            }
+
+            if (resendItems.Count == 0)
+            {
+                return;
             }
             boRunPrintKitchen = true;
 
@@ -184,19 +203,15 @@
             z = "";
             string[] NameArray;
             string memoLine = ""; 
-            // Mode 2 walks the whole invoice item list in order and skips items not routed to
-            // printer 7.
-            if (PageResendAllorItem == 2)
-            {
-                foreach (InvoiceItem ii in invoiceItemList)
+            // Modes 1 and 2 share this block, so an item looks the same whether it is resent alone
+            // or with the whole order. Every entry in resendItems is already routed to printer 7.
+            if (PageResendAllorItem == 1 || PageResendAllorItem == 2)
+            {
+                foreach (InvoiceItem ii in resendItems)
                 {
                     // z collects the kitchen-name echo for one item and its modifiers, so it is
                     // cleared for every item.
                     z = "";
-                    if (ii.PrinterNo7 == false)
-                    {
-                        continue;
-                    }
 
                     // Status 99 puts a VOIDED marker above every item. This line advances without
                     // the usual 3-unit gap, so the marker sits tight against the item.
@@ -242,10 +257,7 @@
                     {
                         z = z + ii.Quantity + " " + item.NameKitchen;
                     }
-                    drawSize = e.Graphics.MeasureString(s, FontM, (int)drawWidth);
-                    drawHeight = drawSize.Height + 3;
-                    e.Graphics.DrawString(s, FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                    drawTopMargin = drawTopMargin + drawSize.Height + 3;
+                    drawTopMargin = DrawResendPrinter7Text(e.Graphics, s, FontM, drawBrush, drawLeftMargin, drawTopMargin, drawWidth, strFormatL);
 
                     // Each modifier is indented three spaces under its item and looked up by
                     // MenuModifierID. A modifier's kitchen name joins z on a new indented line
@@ -261,10 +273,7 @@
                             {
                                 z = z + "\n   " + iim.Quantity + " " + md.NameKitchen.Trim();
                             }
-                            drawSize = e.Graphics.MeasureString(s, FontM, (int)drawWidth);
-                            drawHeight = drawSize.Height + 3;
-                            e.Graphics.DrawString(s, FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                            drawTopMargin = drawTopMargin + drawSize.Height + 3;
+                            drawTopMargin = DrawResendPrinter7Text(e.Graphics, s, FontM, drawBrush, drawLeftMargin, drawTopMargin, drawWidth, strFormatL);
                         }
                     }
                     // The item memo prints on its own indented line marked with an asterisk
@@ -272,10 +281,7 @@
                     if (ii.Memo1 != null)
                     {
                         s = "   *" + ii.Memo1;
-                        drawSize = e.Graphics.MeasureString(s, FontM, (int)drawWidth);
-                        drawHeight = drawSize.Height + 3;
-                        e.Graphics.DrawString(s, FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                        drawTopMargin = drawTopMargin + drawSize.Height + 3;
+                        drawTopMargin = DrawResendPrinter7Text(e.Graphics, s, FontM, drawBrush, drawLeftMargin, drawTopMargin, drawWidth, strFormatL);
                     }
 
                     // The collected kitchen names print in parentheses after the memo. For
@@ -283,13 +289,9 @@
                     // 1 CHZ)" on the next line.
                     if (Store.PrintKitchenNameOption == "2" && z.Length > 0)
                     {
-                        drawSize = e.Graphics.MeasureString(z, FontM, (int)drawWidth);
-                        drawHeight = drawSize.Height + 3;
-                        e.Graphics.DrawString("(" + z + ")", FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                        // Measures again with the parentheses added, so the advance matches the
+                        // The parentheses are part of the measured text, so the advance matches the
                         // text as drawn.
-                        drawSize = e.Graphics.MeasureString("(" + z + ")", FontM, (int)drawWidth);
-                        drawTopMargin = drawTopMargin + drawSize.Height + 3;
+                        drawTopMargin = DrawResendPrinter7Text(e.Graphics, "(" + z + ")", FontM, drawBrush, drawLeftMargin, drawTopMargin, drawWidth, strFormatL);
                     }
 
                     // A dashed rule in Arial 10 closes each item block.
@@ -300,92 +302,6 @@
                     drawTopMargin = drawTopMargin + drawSize.Height + 3;
                 }
             }
-            else if (PageResendAllorItem == 1)
-            {
-                // A negative focused-row handle means no grid row is focused. In that case the
-                // ticket ends after the header.
-                int currentRow = ((GridView)gcSales.MainView).FocusedRowHandle;
-                InvoiceItem ii = (InvoiceItem)gridView1.GetRow(gridView1.FocusedRowHandle);
-                if (currentRow < 0)
-                {
-                    return;
-                }
-
-                z = "";
-                // Mode 1 draws the focused row only when it is routed to printer 7. The steps
-                // follow the same order as the mode-2 loop, but this path has no VOIDED marker.
-                if (ii.PrinterNo7 == true)
-                {
-                    NameArray = Regex.Split(Regex.Replace(Regex.Replace(ii.Name, @"\n # Discount (.*)#", ""), @"# Discount (.*)#", ""), @"\*\* ");
-                    memoLine = "";
-                    if (NameArray.Length > 1)
-                    {
-                        // In this mode the memo prefix is also carried into the kitchen-name echo
-                        // below.
-                        memoLine = "\\n" + "** " + NameArray[1] + "\n";
-                    }
-
-                    ServiceItem item = serviceItemList.Find(a => a.ID == ii.MenuID);
-                    if (Store.OrderByGuest == "1")
-                    {
-                        s = memoLine + ii.Quantity + " G" + ii.GuestNoS + " " + getItemNameToKitchen(item);
-                    }
-                    else
-                    {
-                        s = memoLine + ii.Quantity + " " + getItemNameToKitchen(item);
-                    }
-
-                    if (Store.PrintKitchenNameOption == "2" && item.NameKitchen.Trim().Length > 0)
-                    {
-                        z = z + memoLine + ii.Quantity + " " + item.NameKitchen;
-                    }
-                    drawSize = e.Graphics.MeasureString(s, FontM, (int)drawWidth);
-                    drawHeight = drawSize.Height + 3;
-                    e.Graphics.DrawString(s, FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                    drawTopMargin = drawTopMargin + drawSize.Height + 3;
-
-                    if (ii.Modifiers != null)
-                    {
-                        foreach (InvoiceItemModifier iim in ii.Modifiers)
-                        {
-                            Modifier md = modifierList.Find(b => b.ID == iim.MenuModifierID);
-
-                            s = "   " + iim.Quantity + " " + getModifierNameToKitchen(md);
-                            if (Store.PrintKitchenNameOption == "2" && md != null && md.NameKitchen.Trim().Length > 0)
-                            {
-                                z = z + "\n   " + iim.Quantity + " " + md.NameKitchen.Trim();
-                            }
-                            drawSize = e.Graphics.MeasureString(s, FontM, (int)drawWidth);
-                            drawHeight = drawSize.Height + 3;
-                            e.Graphics.DrawString(s, FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                            drawTopMargin = drawTopMargin + drawSize.Height + 3;
-                        }
-                    }
-                    if (ii.Memo1 != null)
-                    {
-                        s = "   *" + ii.Memo1;
-                        drawSize = e.Graphics.MeasureString(s, FontM, (int)drawWidth);
-                        drawHeight = drawSize.Height + 3;
-                        e.Graphics.DrawString(s, FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                        drawTopMargin = drawTopMargin + drawSize.Height + 3;
-                    }
-
-                    if (Store.PrintKitchenNameOption == "2" && z.Length > 0)
-                    {
-                        drawSize = e.Graphics.MeasureString(z, FontM, (int)drawWidth);
-                        drawHeight = drawSize.Height + 3;
-                        e.Graphics.DrawString("(" + z + ")", FontM, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                        drawSize = e.Graphics.MeasureString("(" + z + ")", FontM, (int)drawWidth);
-                        drawTopMargin = drawTopMargin + drawSize.Height + 3;
-                    }
-
-                    s = "------------------------------------------";
-                    drawSize = e.Graphics.MeasureString(s, drawFontArial10Regular);
-                    drawHeight = drawSize.Height + 3;
-                    e.Graphics.DrawString(s, drawFontArial10Regular, drawBrush, new RectangleF(drawLeftMargin, drawTopMargin, drawWidth, drawHeight), strFormatL);
-                    drawTopMargin = drawTopMargin + drawSize.Height + 3;
-                }
-            }
 
             // A blank line in Arial 19 bold leaves feed space below the last rule.
             s = " ";
